On the map screen, the health counter looks the same at full health as it does one hit from death. It is plain text, hp over maxhp, in one fixed colour. A player checking the HUD between moves gets no cue that they should heal or turn back. The health text should switch to a warning colour when hp falls to a set share of maxhp or below, and switch back once it rises again. It should work after both the full refresh and the in-play refresh. Designers should be able to set the threshold and the colour, or turn the warning off.

Today the health text is written in two places. `updateInfo` and `updateUI` each set `hpLabel.text` to `config["hp"] + "/" + config["maxhp"]` and nothing more. No code touches the label's colour. So it keeps whatever colour it has in the scene, whatever the ratio. The two refresh paths already duplicate the same line, so any visual rule added to one would have to be copied to the other. That copying is an easy place for the two paths to drift apart.

I want one private routine that both paths call. It writes the text exactly as now and then picks the colour. Both `updateInfo` and `updateUI` replace their copy of the hp line with a call to it. The armor, mp and step lines around them stay untouched. The two public fields sit with the other inspector references. `lowHpRatio` is the share of maxhp at which the warning starts, and `lowHpColor` is the colour used. A ratio of 0 or less turns the warning off. A designer can then disable it per scene without any code.

The colour to return to should be the one the label has in the scene, not a hard-coded white. The label may have a styled colour or a shadow scheme like the class label. So the routine saves `hpLabel.color` the first time it runs, guarded by a bool, and restores that colour whenever hp is not low. I save it lazily instead of in `Start` or `Awake`. `MissionMapLayer` calls `updateInfo` on this layer, and I can't rely on which component's start-up runs first. The first call to the routine is, by definition, before it has ever recoloured the label.

The test is `hp <= maxhp * lowHpRatio`, done as float arithmetic after reading both values with `ToInt()`. `updateInfo` already reads `config["skin"]` the same way. I use less-or-equal so that sitting exactly on the threshold counts as low. I also require `maxhp > 0`. A status with maxhp 0 would otherwise make hp 0 count as low, since 0 <= 0, on a meaningless ratio. That case should simply keep the normal colour.

Example with the default ratio of 0.25: with hp 7 and maxhp 30, the threshold is 7.5. Today the label reads "7/30" in its scene colour. After the change it reads "7/30" in red. With hp 8 and maxhp 30 the text is "8/30" and the colour stays the saved normal one, same as today. If the player heals from 7 to 20 and `updateUI` runs, the label goes back from red to its original colour. That works because each call sets the colour either way instead of only setting it on the low branch.

The label text stays exactly as it is in every case. So anything that reads or compares the text is unaffected, and the calls `MissionMapLayer` makes to `updateInfo` and `updateUI` keep their meaning. The one thing a player notices is the colour on low health, which is what was asked for. Because the default ratio is above zero, the warning is on out of the box. Setting `lowHpRatio` to 0 in the inspector restores the old look exactly.

A different approach would tween the colour or pulse the label with DOTween, which the file already imports. That would need its own cleanup when the label refreshes mid-tween, and it's more than the need calls for. A flat colour swap is stateless apart from the saved normal colour, and it follows the refresh calls naturally. A pulse could be added later on top of the same check.

A test should pin down several cases. hp exactly at the threshold turns the label to `lowHpColor`. One point above it keeps the original colour. Recovering from low to high restores the original colour rather than leaving it red. maxhp 0 never triggers the warning. A ratio of 0 never triggers it. Both `updateInfo` and `updateUI` should apply the same rule, and the text should still be "hp/maxhp" in every case.

@@ -33,6 +33,14 @@
     public Text waterLabel = null;
     public Text earthLabel = null;
     public Text cardNumLabel = null;
+    /// <summary>
+    /// When hp is at or below this share of maxhp, hpLabel is drawn in lowHpColor. A value of 0 or
+    /// less turns the warning off. The label's own scene colour is used otherwise.
+    /// </summary>
+    public float lowHpRatio = 0.25f;
+    public Color lowHpColor = Color.red;
+    private Color hpNormalColor;
+    private bool hpNormalColorSaved = false;
     public MissionInfo missionInfo;
     public StoneInfo stoneInfo;
     public LvlButton lvlbutton;
@@ -70,7 +78,7 @@
         }
         // The hint gets a null first argument and a text key built from the talent plus _desc.
         classHint.setTextName(null, SM.getStatus()["talent"] + "_desc");
-        hpLabel.text = config["hp"] + "/" + config["maxhp"];
+        setHpLabel(config);
         armorLabel.text = config["maxarmor"] + "";
         mpLabel.text = config["mp"] + "/" + config["maxmp"];
         stepLabel.text = config["mov"] + "";
@@ -142,7 +150,7 @@
     public void updateUI()
     {
         JsonData config = SM.getStatus();
-        hpLabel.text = config["hp"] + "/" + config["maxhp"];
+        setHpLabel(config);
         armorLabel.text = config["maxarmor"] + "";
 		mpLabel.text = config["mp"] + "/" + config["maxmp"];
         stepLabel.text = config["mov"] + "";
@@ -189,4 +197,22 @@
         JsonData user = SM.getStatus();
         lvlskillbutton.setInfo(user);
     }
+
+    /// <summary>
+    /// Writes hp/maxhp and colours the label as a warning when hp is at or below lowHpRatio of
+    /// maxhp. The colour the label had on the first call is restored whenever hp is not low.
+    /// </summary>
+    private void setHpLabel(JsonData config)
+    {
+        hpLabel.text = config["hp"] + "/" + config["maxhp"];
+        if (!hpNormalColorSaved)
+        {
+            hpNormalColor = hpLabel.color;
+            hpNormalColorSaved = true;
+        }
+        int hp = config["hp"].ToInt();
+        int maxhp = config["maxhp"].ToInt();
+        bool low = lowHpRatio > 0 && maxhp > 0 && hp <= maxhp * lowHpRatio;
+        hpLabel.color = low ? lowHpColor : hpNormalColor;
+    }
 }
